The two native conversions to Y800 return nothing. A caller that passes a zero or negative size, a source pitch shorter than one row of pixels, or a destination pitch narrower than the image gets no error code. The native code simply runs on those numbers. Callers also have to choose between the 24-bit and 32-bit conversion themselves. We want one managed entry point for the conversion that checks these arguments against the pixel format, reports a bad one as a distinct return code, and only then runs the right native transform. Callers also need a way to size the Y800 buffer.

This class holds only native declarations. Each ICBarcode_ function comes in as a partial method with PreserveSig, so the int results are plain return codes. Two of them are different. ICBarcode_Transform_BGRA24_to_Y800 and ICBarcode_Transform_BGRA32_to_Y800 are declared void, and the summary above them already says that a bad argument gives the caller no error code. Every other function in the class except ICBarcode_DestroyScanner lets a caller check a result. These two accept width, height, srcPitch and dstPitch on trust. The BarcodeScanner code calls them directly, passing the bitmap stride as srcPitch and the width as dstPitch. It is the only place that knows which of the two fits the image.

I want a managed front end in the same class, TransformToY800. It takes the same six arguments plus bytesPerPixel, which selects the transform: 3 for BGRA24 and 4 for BGRA32. It checks what the native side cannot report and returns an int in the style of the other functions. Zero means the native transform ran. A negative code names the first argument that failed, and in that case nothing native is called. The codes are named constants at the top of the class, so callers can compare against them without magic numbers.

The checks run in a fixed order. A null src or dst gives Y800Transform_BadBuffer. A width or height that is not positive gives BadSize. Any bytesPerPixel other than 3 or 4 gives BadPixelFormat. A srcPitch below width times bytesPerPixel gives BadSourcePitch, and a dstPitch below width gives BadDestinationPitch. I compute the product as a long so that a huge width cannot overflow into a small or negative number and slip past the check. A negative pitch fails these checks as well. I accept that: the callers pass a stride and a width, which are probably positive. Anyone who needs bottom-up addressing can still call the native functions directly.

I considered a plain bool result, or throwing. A bool would lose the information about which argument was wrong. Throwing would break with the class's own convention that results come back as codes and are not turned into exceptions, which the PreserveSig comment spells out. A single method selected by bytesPerPixel also beats two checked copies, one per format. The pitch rule depends on the pixel size, so it belongs where the choice of transform is made.

The second helper, GetY800BufferLength, gives the number of bytes the destination must hold: dstPitch times height as a long, or -1 when either value is not positive. The wrapper cannot check the length of dst because it only has a pointer. Giving callers the matching allocation size is the other half of making the conversion safe to set up. The transform summary also needs one more sentence, so that it no longer implies there is no way to get an error code.

Take a 100 by 50 image with a stride of 300 and a destination pitch of 100. With bytesPerPixel 3, the source pitch meets the 300 bytes a row needs, so BGRA24 runs and the result is 0. Today the same direct call runs identically, so correct callers see no difference. If the caller passes bytesPerPixel 4 with that stride, the row needs 400 bytes. The new method returns -4 (BadSourcePitch) and does not call BGRA32. Today a direct BGRA32 call with pitch 300 runs regardless and reports nothing. With width 0, the method returns -2 before touching either buffer. GetY800BufferLength(50, 100) gives 5000.

Nothing existing changes. The native declarations keep their names and signatures, and the stub implementations still match them. The lines that call them directly still compile and behave as before. Moving BarcodeScanner onto the checked method is a separate step for that file. The new members are ordinary static methods and constants, not partials, so the stubs need nothing new.

A test should pin down each return code with one bad argument at a time, including a width large enough that width times bytesPerPixel would overflow an int. It should also check that the order holds when several arguments are bad: a null buffer together with a zero width must report -1. With valid input, the test should confirm that the 3 and 4 cases reach the matching native transform, and that GetY800BufferLength returns -1 for a zero height and for a zero pitch.

@@ -3,6 +3,17 @@
 
 internal partial class NativeMethods
 {
+    /// <summary>
+    /// Return codes of TransformToY800. The native transforms report nothing themselves, so these
+    /// come from the checks made before the native call.
+    /// </summary>
+    internal const int Y800Transform_Ok = 0;
+    internal const int Y800Transform_BadBuffer = -1;
+    internal const int Y800Transform_BadSize = -2;
+    internal const int Y800Transform_BadPixelFormat = -3;
+    internal const int Y800Transform_BadSourcePitch = -4;
+    internal const int Y800Transform_BadDestinationPitch = -5;
+
     /// <summary>
     /// PreserveSig keeps each signature as declared, so the int results arrive as plain return
     /// codes and are never turned into exceptions. SuppressUnmanagedCodeSecurity drops the
@@ -14,7 +25,8 @@
 
     /// <summary>
     /// The pitches are bytes per line of source and destination. These functions return nothing, so
-    /// a bad argument gives the caller no error code.
+    /// a bad argument gives the caller no error code; TransformToY800 checks the arguments first and
+    /// reports a bad one as a return code.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -23,6 +35,32 @@
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     internal unsafe static partial void ICBarcode_Transform_BGRA32_to_Y800(byte* src, byte* dst, int width, int height, int srcPitch, int dstPitch);
+
+    /// <summary>
+    /// Converts a BGRA24 or BGRA32 image to Y800 after checking the arguments the native transforms
+    /// cannot report on. bytesPerPixel selects the transform: 3 for BGRA24, 4 for BGRA32. Returns
+    /// Y800Transform_Ok once the native transform has run, or a negative Y800Transform_ code
+    /// without calling it.
+    /// </summary>
+    internal unsafe static int TransformToY800(byte* src, byte* dst, int width, int height, int srcPitch, int dstPitch, int bytesPerPixel)
+    {
+        if (src == null || dst == null)
+            return Y800Transform_BadBuffer;
+        if (width <= 0 || height <= 0)
+            return Y800Transform_BadSize;
+        if (bytesPerPixel != 3 && bytesPerPixel != 4)
+            return Y800Transform_BadPixelFormat;
+        if (srcPitch < (long)width * bytesPerPixel)
+            return Y800Transform_BadSourcePitch;
+        if (dstPitch < width)
+            return Y800Transform_BadDestinationPitch;
+
+        if (bytesPerPixel == 3)
+            ICBarcode_Transform_BGRA24_to_Y800(src, dst, width, height, srcPitch, dstPitch);
+        else
+            ICBarcode_Transform_BGRA32_to_Y800(src, dst, width, height, srcPitch, dstPitch);
+        return Y800Transform_Ok;
+    }
 
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -67,4 +105,15 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static partial int ICBarcode_SetParam(ICBarcode_Scanner* scanner, ICBarcode_Param param, int value);
+
+    /// <summary>
+    /// Number of bytes the destination of TransformToY800 must hold for the given height and
+    /// destination pitch, or -1 when either is not positive.
+    /// </summary>
+    internal static long GetY800BufferLength(int height, int dstPitch)
+    {
+        if (height <= 0 || dstPitch <= 0)
+            return -1;
+        return (long)dstPitch * height;
+    }
 }
